Once the animal is asleep, the player is locked out for the whole six real seconds with the game paused, and nothing can be done until it ends. Players should be able to cut a voluntary sleep short with a tap or a key press. They then get only part of the benefit, in proportion to how long the animal actually slept. A short grace period should stop stray taps from waking it at once. Collapsing from exhaustion should stay uninterruptible by default, but designers should be able to allow waking from it too.

Today the sleep coroutine drains every other ability and freezes the rigidbody. It fades to black, waits 1.5 scaled seconds, then sets `Time.timeScale` to 0 and spins in `while (startTime + 6 > Time.realtimeSinceStartup) yield return 0;`. After that it unpauses, fades back, calls `sleepiness.Regen(sleepinnessRegen)` and sets `health.Value = health.maxValue`. The player has no input in that loop at all. Once sleep starts, the only way out is to wait it out, and a voluntary nap at Home costs the same fixed block of real time whether the player wanted a full rest or just a quick top-up.

The wait itself is a hard-coded 6. I give that number a name, a private constant `fullSleepDuration`, because the new code uses it in two places: as the loop bound and as the divisor for how much of a full sleep was taken. I keep its value at 6 so an uninterrupted sleep lasts exactly as long as now. It stays separate from the public `sleepTime` field, which only feeds the progress bar, and I do not touch that field's meaning.

The loop becomes one that measures elapsed real time and checks for a wake request on each frame. It yields first, then computes `slept = Time.realtimeSinceStartup - startTime`. It leaves when `slept` reaches `fullSleepDuration`, or earlier when waking is allowed, `slept >= minSleepBeforeWake`, and `WakeRequested()` is true. The old loop also always yielded at least once, because its condition is true on entry, so the frame pattern of a full sleep does not change. Realtime is still the right clock: `timeScale` is 0, and the comment above the loop about `WaitForSeconds` stays true. Unity's input state is still refreshed every frame while the game is paused, so polling it in this loop works.

`WakeRequested()` is a small private helper. It returns true on `Input.anyKeyDown` or when the first touch has just begun. `anyKeyDown` already covers mouse buttons, and the touch check covers devices where the ability button is tapped. I put this in one method instead of inlining it, so that what counts as waking up is stated once and can be changed in one place.

Whether waking is allowed depends on how the sleep started. `SleepCoroutine` gains a `bool forced` parameter. `Act` passes false and `ForcedSleep` passes true. Two new public fields decide the outcome: `canWakeEarly` (default true) for voluntary sleep and `canWakeEarlyFromForcedSleep` (default false). `Sleepinness` calls `ForcedSleep()` with no arguments, and that signature stays as it is. With the defaults, a forced sleep behaves exactly as it does today. That matters: exhaustion is meant to be a penalty, and letting the player tap through it immediately would remove it. Since it is a separate flag, a designer who wants it can still enable it.

`minSleepBeforeWake` (default 1 real second) is the grace period. The tap that started the sleep happened at least 1.5 scaled seconds before the pause, so it cannot leak in. A player mashing the screen during the fade could still wake the animal on the first paused frame without it. Setting it to 6 or more disables early waking in practice, because the loop ends on the duration first.

After the loop, `rested = Mathf.Clamp01(slept / fullSleepDuration)`. The clamp is needed because the last frame can overshoot 6 slightly, and the result should never give more than a full sleep. Sleepiness then gets `sleepinnessRegen * rested`. For health, a full sleep still assigns `health.maxValue` directly, so that case matches today exactly with no float rounding. A partial sleep uses `Mathf.Lerp(health.Value, health.maxValue, rested)`, which closes the same fraction of the missing health. This assumes `Health.Value` is a float, as the existing assignment from `maxValue` and its use next to a float regen suggest. That still has to be checked against `Health`.

Two worked examples. A voluntary sleep that runs to the end: `slept` reaches 6 or just over, `rested` is 1, and `Regen(10000)` and full health follow, identical to the present code. A voluntary sleep woken 3 real seconds into the pause: `slept` is about 3, `rested` is 0.5, and sleepiness gets `Regen(5000)`. With health at 40 of 100 it ends at 70, where today it would have been forced to 100 after the full wait. A forced sleep with default settings ignores every tap and gives `Regen(forcedSleepRegen)` with full health, as now.

Everything after the regen is untouched, and an early exit reaches it on the same path as a full sleep. The game unpauses, the fade back runs, the constraints are restored, the remembered abilities lose their deactivator and the self-activator is removed. The Home activator rule is unaffected. The progress bar was started with `sleepTime` and no handle is kept. On an early wake it probably runs out on its own timer behind the fade, and nothing here relies on it.

One edge case is the waking tap itself. The abilities get their deactivator removed in the same frame the input is read. If one of them also polls `GetMouseButtonDown` in its own update that frame, it could react to the wake tap. That depends on how `Ability` applies deactivators and is probably harmless, but it should be watched in play.

Comments need updating where the change makes them false. The header says the game pauses "for six real seconds" and that sleep restores full health. Both are now conditional, so I reword them to say up to six seconds and a restoration in proportion to the sleep taken. The comment in `Act` about 10000 versus `forcedSleepRegen` stays accurate, and I extend it to say those amounts apply to a full sleep.

A test should pin down three things. First, an uninterrupted voluntary and forced sleep give exactly the current regen and full health. Second, with `canWakeEarlyFromForcedSleep` false a forced sleep cannot be shortened by input. Third, a simulated wake after half the duration gives half the sleepiness regen and closes half the missing health, while input before `minSleepBeforeWake` is ignored.

@@ -1,8 +1,9 @@
 /*
  * Sleep at Home, or forced anywhere. The coroutine deactivates every other active ability, freezes
- * the rigidbody, fades to black and pauses the game for six real seconds. It then restores
- * sleepiness and full health and undoes the freezes. Home entering the trigger becomes an
- * activator, while ForcedSleep adds this ability itself as one.
+ * the rigidbody, fades to black and pauses the game for up to six real seconds. The player may wake
+ * the animal early by tapping or pressing a key, if allowed for that kind of sleep. It then restores
+ * sleepiness and health in proportion to the share of a full sleep taken, and undoes the freezes.
+ * Home entering the trigger becomes an activator, while ForcedSleep adds this ability itself as one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 
     public float sleepTime = 5;
     public float forcedSleepRegen = 30;
+
+    // Tapping or pressing any key while asleep wakes the animal early, once it has slept for at
+    // least minSleepBeforeWake real seconds. Waking early restores only the slept fraction.
+    public bool canWakeEarly = true;
+    public bool canWakeEarlyFromForcedSleep = false;
+    public float minSleepBeforeWake = 1f;
+
+    // Real seconds of a full, uninterrupted sleep while the game is paused.
+    private const float fullSleepDuration = 6;
 
     private Sleepinness sleepiness;
     private Health health;
@@ -35,9 +45,9 @@
     public override void Act()
     {
         base.Act();
-        // Voluntary sleep restores 10000 sleepiness, whereas ForcedSleep restores only
-        // forcedSleepRegen.
-        StartCoroutine(SleepCoroutine(10000));
+        // A full voluntary sleep restores 10000 sleepiness, whereas a full ForcedSleep restores
+        // only forcedSleepRegen. Waking early scales either amount down.
+        StartCoroutine(SleepCoroutine(10000, false));
     }
 
     public override bool CheckItem(GameObject item)
@@ -62,10 +72,10 @@
     public void ForcedSleep()
     {
         AddActivator(this);
-        StartCoroutine(SleepCoroutine(forcedSleepRegen));
+        StartCoroutine(SleepCoroutine(forcedSleepRegen, true));
     }
 
-    private IEnumerator SleepCoroutine(float sleepinnessRegen)
+    private IEnumerator SleepCoroutine(float sleepinnessRegen, bool forced)
     {
         button.gameObject.SetActive(false);
         // The original constraints are saved so they can be restored after waking.
@@ -94,16 +104,28 @@
         // scaled time and would not advance.
         Time.timeScale = 0;
         UIController.Instance.ShowProgressBar(sleepSprite, 0, 1, sleepTime, true);
+        bool wakeAllowed = forced ? canWakeEarlyFromForcedSleep : canWakeEarly;
         float startTime = Time.realtimeSinceStartup;
-        while (startTime + 6 > Time.realtimeSinceStartup)
+        float slept = 0;
+        while (slept < fullSleepDuration)
+        {
             yield return 0;
+            slept = Time.realtimeSinceStartup - startTime;
+            if (wakeAllowed && slept >= minSleepBeforeWake && WakeRequested())
+                break;
+        }
+        // Share of a full sleep actually taken: 1 when the animal sleeps through.
+        float rested = Mathf.Clamp01(slept / fullSleepDuration);
 
         Time.timeScale = 1;
 
         UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f, false);
 
-        sleepiness.Regen(sleepinnessRegen);
-        health.Value = health.maxValue;
+        sleepiness.Regen(sleepinnessRegen * rested);
+        if (rested >= 1)
+            health.Value = health.maxValue;
+        else
+            health.Value = Mathf.Lerp(health.Value, health.maxValue, rested);
 
         animal.rb.constraints = constraints;
 
@@ -115,4 +137,11 @@
         // Only the self-activator is removed; a Home activator stays until UncheckItem.
         RemoveActivator(this);
     }
+
+    private bool WakeRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
